The timeouts on the USB AT-command transport do nothing. SendData stores a send timeout, ReceiveData takes a receive timeout, and both get passed down, but nothing ever limits how long the test command may run. A phone that stops answering leaves the calling test blocked with no end. Timeouts given directly to the three-argument Send are also dropped in favour of the stored defaults. Each round trip should be bounded by the timeouts it was given. When the bound runs out, the call should fail with the same exception type the transport already uses for other failures.

Today a round trip goes through five layers. ReceiveData checks that a command is stored, records the receive timeout in the ReceiveTimeout field and calls the three-argument Send. That Send passes the text with OpCode to the four-argument Send, which wraps the text, builds a fresh testcommandclass and calls the private three-argument forwarder. The forwarder calls the core executor, which runs testCommand.Execute() on the calling thread and turns the status into a result or a NotSupportedException. The core executor takes two parameters named SendTimeout and ReceiveTimeout, but its body never reads them. Execute runs for as long as it runs.

There is a second, smaller break on the same path. The private forwarder is given sendTimeout and receiveTimeout, but it passes the fields SendTimeout and ReceiveTimeout to the core executor, not its own parameters. Through ReceiveData this happens to match, because the fields were just set. A caller who uses the public three-argument Send directly with their own timeouts gets the stored field values instead, which are 5000 each unless SendData or ReceiveData changed them. Once the core executor starts honouring timeouts, that mismatch would show up as wrong limits, so it has to be fixed together with the enforcement.

I need to decide what the limit should be. A single Execute call covers both phases: it sends the wrapped command and waits for the reply. I cannot split it, so the honest budget for one call is the send timeout plus the receive timeout. Using only the receive timeout would charge the sending time against the wait for the reply and could cut off replies that arrive on time. Using the larger of the two would quietly ignore one setting. The sum is computed in a long and capped at int.MaxValue, so two large values cannot overflow into a negative wait.

Zero or a negative value in either timeout needs a clear meaning. Nothing today rejects such values, and with no enforcement they behaved like "no limit". I keep that reading: if either one is zero or below, the budget is Timeout.Infinite. In that case the execute call runs directly on the calling thread, exactly as it does now. Anyone who relied on a non-positive timeout sees no change at all, not even a different thread.

For a finite budget, the execute call has to be watched from outside, because testcommandclass offers no way to interrupt itself. The obvious alternative is a Task. I prefer a dedicated background Thread joined with the budget. It makes no assumption about the framework version beyond what Thread.Join already guarantees. It lets me mark the worker as background, so a call that never returns cannot keep the process alive on exit. It also keeps the choice of thread visible in the code. The worker stores either the status or the exception it caught in locals captured by the lambda. Join returning true gives the memory barrier needed to read them safely afterwards.

A timeout must not be confused with an exception from Execute itself. If I signalled timeouts by throwing TimeoutException and catching it, a TimeoutException raised inside the library would be reported as our own timeout. So the helper returns a bool for "finished in time" and the status through an out parameter. When the worker caught an exception, the helper rethrows it on the caller's thread. The existing catch in the core executor then handles it unchanged, so the message stays "Error sending command: " followed by the library's own message. The logged stack trace now starts at the rethrow rather than inside the worker. That is a small loss, and I accept it to keep the message text identical.

Inside the core executor, the two branches that chose between testCommand.Execute() and customExecute now only choose a Func<int>. The static IgnoreStaticPortNumber flag is still set on the calling thread before anything runs, and it is static, so the worker sees it too. After the helper returns there are three outcomes, checked in order. Not finished in time sets the error to "Command timed out after N ms" and logs it. A status of 0 sets success. Any other status keeps the existing "Command failed with status" text. All failures still end in the same NotSupportedException throw below, so callers keep catching a single exception type.

When the budget runs out, the worker thread is left running. Aborting it partway through a USB transfer could leave the library in a worse state than letting it finish. The testcommandclass it holds was built fresh for this call by the four-argument Send and is not reused, so a late finish cannot disturb a later command. Whatever the worker writes into its locals after that is simply discarded. The only lasting cost is one background thread parked in a hung driver call.

Here is an example through the usual path. SendData("SAT+CPVERSION", 5000) followed by ReceiveData(0, 3000) today runs Execute with no limit. Afterwards the budget is 5000 + 3000 = 8000 ms. A reply after two seconds is returned as before, converted from hex to ASCII. A device that stays silent now produces a NotSupportedException with "Command timed out after 8000 ms" after eight seconds, where before the call never returned.

A second example is a direct call Send("SAT+X", 1000, 2000) on a fresh instance. Today the forwarder swaps in the field values of 5000 and 5000, though nothing uses them anyway. Afterwards the forwarder passes 1000 and 2000 through and the budget is 3000 ms. A call such as SendData(cmd, 0) followed by ReceiveData(0, 4000) gives Timeout.Infinite and runs inline with no limit, matching today's behaviour.

The comments have to follow the behaviour. The file header lists the conditions that become NotSupportedException, and a timeout joins that list. The forwarder's summary should say that it passes on the timeouts it receives. The core executor's summary gains the timeout case. The two timeout fields get a short doc saying that together they bound each execute call and that zero or a negative value means no limit. ReceiveData's summary still holds as written. The only new import is System.Threading, for Thread and Timeout.

Existing callers stay source-compatible. SendData(strName, 5000), SendData(readData, parameters.CommandTimeout) and ReceiveData(0, CommandTimeout) keep their signatures and their results whenever the device answers within the budget. Those callers probably pass command timeouts of several seconds, so a normal reply is not affected. The only new outcome for them is a NotSupportedException where the call used to hang, and that is the point of the task. No field or property changes name, type or default value.

A test should pin down the budget arithmetic: 5000 and 3000 give 8000, int.MaxValue and int.MaxValue give int.MaxValue, and 0 or -1 in either argument gives Timeout.Infinite. It should also cover the helper with a custom execute function that sleeps past a short budget. That case should return false quickly and produce the "Command timed out after" message through the core executor. An execute function that throws should surface its original message under "Error sending command: ". A non-zero status within the budget should still give "Command failed with status". Finally, the direct three-argument Send should be checked to honour its own timeouts rather than the stored fields.

@@ -2,13 +2,15 @@
  * Carries Samsung-style AT command text to the phone inside a test command with opcode "0F01" and
  * returns the reply as ASCII. Sending is split in two: SendData only stores the command and
  * timeout, and ReceiveData does the whole round trip, so SendData must come first. Send wraps the
- * text into a hex payload and builds and executes a testcommandclass. It turns a non-zero status
- * or an exception into NotSupportedException and converts the hex reply to ASCII. The format
+ * text into a hex payload and builds and executes a testcommandclass. It turns a non-zero status,
+ * an exception, or an execute call that outlasts the send timeout plus the receive timeout into
+ * NotSupportedException and converts the hex reply to ASCII. The format
  * properties only affect how the optional enter key is encoded.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Threading;
 
 using Moto;
 using Pritatro.DraleBex.Conversions;
@@ -47,6 +49,10 @@
         /// rejects with an exception.
         /// </summary>
         public string Ascii_Cmd_To_Send_Wo_OpCode = String.Empty;
+        /// <summary>
+        /// Milliseconds for the send and receive phases. Together they bound each execute call;
+        /// zero or a negative value in either one means the call may run without limit.
+        /// </summary>
         public int SendTimeout = 5 * 1000;
         public int ReceiveTimeout = 5 * 1000;
 
@@ -131,39 +137,47 @@
 
         /// <summary>
         /// Forwards to the core executor with no custom execute function, so testCommand.Execute is
-        /// used.
+        /// used, passing on the timeouts it was given.
         /// </summary>
         private string Send(testcommandclass testCommand, int sendTimeout, int receiveTimeout)
         {
-            return Send(testCommand, null, SendTimeout, ReceiveTimeout);
-
-        }
-
-        /// <summary>
-        /// Core executor: status 0 means success. Any other status, or an exception from the
-        /// execute call, is rethrown as NotSupportedException carrying a message, so callers see a
-        /// single exception type. A supplied customExecute replaces Execute.
+            return Send(testCommand, null, sendTimeout, receiveTimeout);
+
+        }
+
+        /// <summary>
+        /// Core executor: status 0 means success. Any other status, an exception from the execute
+        /// call, or an execute call still running once SendTimeout plus ReceiveTimeout has passed,
+        /// is rethrown as NotSupportedException carrying a message, so callers see a single
+        /// exception type. A supplied customExecute replaces Execute.
         /// </summary>
         private string Send(testcommandclass testCommand, Func<testcommandclass, int> customExecute, int SendTimeout, int ReceiveTimeout)
         {
             bool success = false;
             string error = String.Empty;
+            int roundTripTimeout = ComputeRoundTripTimeout(SendTimeout, ReceiveTimeout);
             try
             {
                 int result = -1;
+                Func<int> execute;
                 if (customExecute == null)
                 {
                     // Set on the class as a whole and not reset afterwards.
                     testcommandclass.IgnoreStaticPortNumber = true;  // allow specifying own port number below
 
-                    result = testCommand.Execute();
+                    execute = () => testCommand.Execute();
                 }
                 else
                 {
-                     result = customExecute(testCommand);
-                }
-
-                if (result == 0)
+                     execute = () => customExecute(testCommand);
+                }
+
+                if (!ExecuteWithTimeout(execute, roundTripTimeout, out result))
+                {
+                    error = "Command timed out after " + roundTripTimeout.ToString() + " ms";
+                    Log.Verbose(TAG, error);
+                }
+                else if (result == 0)
                 {
                     success = true;
                 }
@@ -197,6 +211,70 @@
                 Log.Verbose(TAG, "TCMD response is empty");
             }
             return output;
+        }
+
+
+        /// <summary>
+        /// Time allowed for one execute call, which covers both sending and receiving: the sum of
+        /// the two timeouts, capped at int.MaxValue. Zero or a negative value in either one means
+        /// no limit, returned as Timeout.Infinite.
+        /// </summary>
+        private static int ComputeRoundTripTimeout(int sendTimeout, int receiveTimeout)
+        {
+            if (sendTimeout <= 0 || receiveTimeout <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            long total = (long)sendTimeout + receiveTimeout;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Runs execute and reports whether it finished within timeoutMs. With Timeout.Infinite it
+        /// runs on the calling thread as before. Otherwise it runs on a background thread; an
+        /// exception from it is rethrown on the caller's thread, and on timeout false is returned
+        /// while the thread is left to finish on its own, as a call in progress cannot be aborted
+        /// safely.
+        /// </summary>
+        private bool ExecuteWithTimeout(Func<int> execute, int timeoutMs, out int result)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                result = execute();
+                return true;
+            }
+
+            int workerResult = -1;
+            Exception workerFailure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    workerResult = execute();
+                }
+                catch (Exception e)
+                {
+                    workerFailure = e;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = TAG + " execute";
+            worker.Start();
+
+            if (!worker.Join(timeoutMs))
+            {
+                result = -1;
+                return false;
+            }
+
+            if (workerFailure != null)
+            {
+                throw workerFailure;
+            }
+
+            result = workerResult;
+            return true;
         }
 
 
